When a player gains another level while the progress bar is still animating the previous one, the two animations run over each other. The bar jumps between values, is released early, and the stripe can be left playing with nothing to finish it. A popup opened for a new level during the descent also loses its hold on the bar.

Every requested level-up animation should play in full, one after another, and the bar should stay held until none is outstanding. A bar without a stripe should glide down to its new value too, instead of dropping there.

The level-up sequence has three steps. iTween raises `_progressBarValue` to 1, the stripe plays, and iTween brings the value down to `getProgress ()`. While that goes on, `blockedChangeProgress` keeps `Update` from writing its own value into the bar. That boolean is the only record of the sequence, and it says that something owns the bar without saying what, how far along it is, or whether anything else is due.

The cause of the trouble is that `Update` acts on `IsNewLevelAnimate` whenever it is set. It clears the flag, sets the block and calls `StartChangeLevelAnimation` straight away, even if an earlier sequence is halfway through. Both tweens target the same game object and both report to `ChangeProgressBar`, so each overwrites the other's value. As far as I know iTween does not cancel one value tween in favour of another, so I cannot count on the library to sort this out.

The worst moment is the descent. Say `GrowingSpeed` is 1, `getProgress ()` gives 0.25, and the bar starts down from 1. A second request lands 0.4 seconds in. Today a rising tween starts from wherever the bar is, alongside the falling one. At 1.0 seconds the falling tween completes and `StopChangeLevelAnimation` sets the block to false, although the rise still has about 0.4 seconds to go. From then on `Update` keeps pulling the value back to 0.25 while the rise pushes it up.

When the rise completes it leaves the value at 1 and calls `StartChangeLevelAnimation`, which starts the stripe. But the block is already gone, and `Update` asks `stripe.IsNewLevelAnimateEnd()` only while `blockedChangeProgress` is true. So nobody notices that the stripe has finished, and `EndChangeLevelAnimation`, which clears and hides it, is not reached until some later level-up sets the block again.

Other moments are milder but still wrong. A request during the rise puts two rising tweens on the bar, and each completion can start the stripe. A request during the stripe finds the value at 1 and starts the stripe again on top of itself.

The popup path suffers from the same early release. When the level changes outside the Gamehall scene, `Update` sets the block and opens the popup, so the bar stays put until the animation is asked for. If that happens during a descent, the completion of the old tween lifts the block, and the bar moves to the new level's fraction behind the popup. The popup itself, or whatever closes it, is probably what raises `IsNewLevelAnimate` later; the hold makes little sense otherwise.

So the component needs to know which step it is in, how many requests have not started, and whether a popup still owes one. I use a small private enum with an idle value and one value per step, an integer for waiting requests, and a boolean for the popup. `blockedChangeProgress` keeps its meaning as the switch that stops `Update` from writing the bar. What changes is the decision to clear it, which now looks at the other two.

One alternative is to leave `IsNewLevelAnimate` set until the component is idle. That is less code, but the flag lives in shared session data, and another progress bar could pick it up in the meantime. Taking it at once, as now, keeps that contract. Stopping the running tween and starting over is the other option, but it throws away an animation the player has been promised and can leave the stripe half played. A count rather than a boolean means that several requests taken during one sequence each get their turn.

I start waiting requests from `Update`, not from the tween's completion method. An idle component therefore begins in the same frame the flag is read, exactly as today, and a waiting one begins on the first `Update` after the previous sequence ends. The block stays true across that gap, so the bar is not rewritten in between. With the earlier example, the count becomes 1 at 0.4 seconds, the bar reaches 0.25 at about 1.0, and only then does it rise from 0.25 to 1, play the stripe and come down again.

The bar without a stripe needs care. Hall adds this component at run time and sets `GrowingSpeed` to 1, so a bar with no stripe is probably an ordinary case and not a mistake. Today `StartChangeLevelAnimation` calls `StopChangeLevelAnimation` as soon as such a bar is full, and the next `Update` drops it to the new fraction. If I kept that, a waiting request would find the value still at 1 and finish without showing anything. Sending this case through the same descent fixes that and makes the two kinds of bar behave alike. The visible cost is that the bar stays blocked for another `GrowingSpeed` seconds.

That leads to one shared rule in `Update`: in the stripe step, go on to the descent if `stripe` is null or reports its end. `EndChangeLevelAnimation` then has to skip the clearing and hiding calls when there is no stripe. Asking only in that step also means an end reported at any other time cannot start a descent. The names iTween calls stay as they are, since those strings bind the tweens to the methods.

For the popup, the new boolean becomes true together with the block and false when a request is taken. If the level change and the flag are seen in the same `Update`, the level check runs first, so the request clears the boolean and the animation begins at once. If the level changes during a descent and no request has come, the descent finishes, the component goes idle, and the block stays until the request arrives. Should a popup never lead to a request, the bar stays held, which is already what happens when the level changes on an idle bar.

Two limits remain. The descent fixes its target when it starts, so experience earned during it appears as a small step once the block lifts. And because a waiting request now depends on the current tween completing, any code that stops tweens on this object from outside would leave the component stuck in its step. I doubt anything does that, but it has to be checked. Replaying a stripe that has been hidden is already needed for any second level-up, so I expect `stripe.StartChangeLevelAnimation()` to show it again.

A test should raise the flag once during each step and check that the stripe starts exactly twice, the second time only after the first descent has completed, with the block true throughout and false at the end. It should also change the level during a descent and check that the bar holds its final value until the flag is raised. With no stripe, a single request should take the value to 1 and then through intermediate values down to 0.25. A single request with a stripe should look the same as it does now.

@@ -4,7 +4,8 @@
  * moves the bar to getProgress. It answers a level change outside the Gamehall scene with a
  * new-level popup, and the session's IsNewLevelAnimate flag with an animation. While
  * blockedChangeProgress is set, iTween owns the bar: it fills to 1, the stripe plays, then the bar
- * tweens to the new level's fraction and StopChangeLevelAnimation releases the block. iTween
+ * tweens to the new level's fraction. A request that arrives during a sequence waits for its turn,
+ * and StopChangeLevelAnimation releases the block only when no level-up is outstanding. iTween
  * reaches ChangeProgressBar and the completion methods by name, so renaming them breaks the
  * sequence.
  */
@@ -26,6 +27,34 @@
 	/// its value.
 	/// </summary>
 	private bool blockedChangeProgress;
+
+	/// <summary>
+	/// Steps of one level-up sequence, in the order they run.
+	/// </summary>
+	private enum LevelAnimationPhase
+	{
+		// No sequence is running; the bar may still be blocked for a popup.
+		Idle,
+		// The bar is tweening up to 1.
+		Filling,
+		// The bar is full and the stripe, if there is one, is playing.
+		Stripe,
+		// The bar is tweening down to the new level's fraction.
+		Draining
+	}
+
+	private LevelAnimationPhase _levelAnimationPhase = LevelAnimationPhase.Idle;
+
+	/// <summary>
+	/// Animation requests taken from the session but not started yet.
+	/// </summary>
+	private int _queuedLevelAnimations = 0;
+
+	/// <summary>
+	/// True from the opening of a new-level popup until the next animation request; the bar is held
+	/// in the meantime, even if an earlier sequence ends.
+	/// </summary>
+	private bool _awaitingLevelAnimation = false;
 
 	public bool StartAnimation = false;
 	public float GrowingSpeed;
@@ -96,23 +125,33 @@
 		{			
 			currentUserLevel = UnitySlot.User.Level;
 			blockedChangeProgress = true;
+			_awaitingLevelAnimation = true;
 			ShowNewLevelPopup ();		
 		}
 
-		// The session flag is consumed here, so the animation starts once per request.
+		// The session flag is consumed here, so the animation plays once per request.
 		if(Core.Server.SessionData.Instance.IsNewLevelAnimate)
 		{
 			Core.Server.SessionData.Instance.IsNewLevelAnimate = false;
 			blockedChangeProgress = true;
 			currentUserLevel = UnitySlot.User.Level;
+			_awaitingLevelAnimation = false;
+			_queuedLevelAnimations++;
+		}
+
+		// Only one sequence may drive the bar at a time. An idle bar starts in the frame of the
+		// request; otherwise the request waits until the running sequence has ended.
+		if (_queuedLevelAnimations > 0 && _levelAnimationPhase == LevelAnimationPhase.Idle)
+		{
+			_queuedLevelAnimations--;
 			StartChangeLevelAnimation();
 		}
 
-		// Once the stripe reports both its phases done, the bar is tweened down to the new level's
-		// fraction.
-		if (blockedChangeProgress && stripe != null) 
-		{
-			if(stripe.IsNewLevelAnimateEnd())
+		// Once the stripe reports both its phases done, or at once if there is no stripe, the bar is
+		// tweened down to the new level's fraction.
+		if (_levelAnimationPhase == LevelAnimationPhase.Stripe)
+		{
+			if(stripe == null || stripe.IsNewLevelAnimateEnd())
 				EndChangeLevelAnimation ();
 		} 
 		
@@ -218,22 +257,20 @@
 	private void StartChangeLevelAnimation()
 	{
 		LogUtil.D (this, "PROGRESS StartChangeLevelAnimation");
-		// When the bar is at 1, the stripe plays, or the block is lifted at once if there is no
-		// stripe. Otherwise the bar tweens to 1, and the tween's completion calls this method
-		// again.
+		// When the bar is at 1, the stripe plays, and Update starts the way down after it; without a
+		// stripe Update does so at once. Otherwise the bar tweens to 1, and the tween's completion
+		// calls this method again.
 		if (_progressBarValue.Equals (1.0f))
 		{
+			_levelAnimationPhase = LevelAnimationPhase.Stripe;
 			if(stripe != null)
 			{
 				stripe.StartChangeLevelAnimation();
 			}
-			else
-			{
-				StopChangeLevelAnimation ();
-			}
 		} 
 		else
 		{
+			_levelAnimationPhase = LevelAnimationPhase.Filling;
 			iTween.ValueTo (gameObject, iTween.Hash ("from", _progressBarValue, "to", 1f, 
 			                                         "time", GrowingSpeed, "onupdate", "ChangeProgressBar", 
 			                                         "oncomplete", "StartChangeLevelAnimation"));
@@ -243,17 +280,26 @@
 	private void EndChangeLevelAnimation()
 	{
 		LogUtil.D (this, "PROGRESS EndChangeLevelAnimation");
-		stripe.ClearAnimationState ();
-		stripe.transform.gameObject.SetActive (false);
+		_levelAnimationPhase = LevelAnimationPhase.Draining;
+		if (stripe != null)
+		{
+			stripe.ClearAnimationState ();
+			stripe.transform.gameObject.SetActive (false);
+		}
 		
 		iTween.ValueTo (gameObject, iTween.Hash ("from", _progressBarValue, "to", getProgress (), 
 			                                     "time", GrowingSpeed, "onupdate", "ChangeProgressBar", 
 			                                     "oncomplete", "StopChangeLevelAnimation"));
 	}
 
+	/// <summary>
+	/// Ends one sequence. The block stays while another request is queued, which the next Update
+	/// starts, or while a new-level popup has yet to be followed by its request.
+	/// </summary>
 	private void StopChangeLevelAnimation()
 	{
-		blockedChangeProgress = false;
+		_levelAnimationPhase = LevelAnimationPhase.Idle;
+		blockedChangeProgress = _queuedLevelAnimations > 0 || _awaitingLevelAnimation;
 	}
 	
 	private void ChangeProgressBar(float val)
